A request relayed through the proxy domain gets its tenant host from the header, but the demo routing still looks at the proxy domain's own host. So when the header names one of the root demo hosts or the create host, the visitor is neither sent away nor given a fresh demo, and the request carries on as if that entry host were an ordinary tenant. Relayed requests should get the same host-based redirects as direct ones, however the header writes the host in letter case, port or surrounding space. The ambient host must keep the value it has today.

The middleware works out who the tenant is and then decides where the request goes, but the two steps use different values. The local variable host is read from the request URI. When it equals the proxy domain, the ambient context is filled from the X-MultiTenantHost header, yet host itself is never updated. Everything after that which compares host is still looking at the proxy domain, even though the code has just learned the real tenant.

The two comparisons that suffer are the root demo hosts, which should redirect to the live demo page, and the create host, which should redirect to a random subdomain. Neither can ever be true for a relayed request, because host is known to be the proxy domain in that case. Such a request simply falls through both blocks. Probably it then gets treated as a tenant named after the create host, which is exactly the sort of tenant nobody wants to exist.

The smallest cure would be to assign the header value to host and leave the rest alone. That covers the exact spelling only. A direct request takes its host from Uri.Host, which is already lower case and has no port, while a header is free text. If I compare the raw header, a port or a capital letter defeats the match without any sign of it. So the value used for routing needs to be brought to the form that the URI property already gives.

I do not want to apply that clean-up to the ambient host. The file's opening comment says the registries key on it, and the database path for a demo is likewise derived from a host. If relayed tenants suddenly got a trimmed or lower-cased key, an existing one could stop lining up with its data. So there are two values: tenantHost, stored in the ambient context exactly as received, and a normalised form that is used only for comparisons. Direct requests store requestUri.Host as they do now, and relayed ones store the header value as they do now.

To keep the two from being mixed up again, I split Invoke after the static asset test. The first half picks the tenant, sets the ambient host and lets assets through. The second half becomes RouteByTenant, which receives the normalised host as its host parameter. Inside it the request's own host is not in scope as a local, so the existing comparisons can stay word for word and now mean the tenant. That is safer than carrying three similar variables through one long method and trusting each later condition to choose the right one.

Take a relayed request whose header holds the create host in capitals with port 8443 appended. Today the ambient host is that text, host is the proxy domain, the create comparison is false and no redirect happens there. With the new lines the ambient host is still that same text, but ToRoutingHost cuts the port and lowers the case, the comparison is true, and the visitor is redirected. If the code drawn is 12345678 and unused, the target is https on 12345678, a dot and DemoHost. A direct request to the create host takes the same branch before and after.

A missing header is the case to be careful with. Today it puts null into the ambient context and the request carries on, since host is still a plain string. After the change the ambient value is still null, so ToRoutingHost has to accept null and hand null back; comparing null with the host literals is false, and the request continues past both redirects as it does now. Cutting at the first colon would also truncate a bracketed IPv6 address, but that result only feeds comparisons with named hosts, which it could not match in either form.

The static asset test keeps its place ahead of the host redirects. An asset path on a relayed entry host therefore still goes straight to the next component, just as it does for a direct request. Moving the redirects earlier would change direct traffic, which is not what this is about.

The loop that draws a code until no database file exists for it moves into PickUnusedDemoHost. Its logic does not change: the same digit count, the same suffix, the same file check. I move it because RouteByTenant should read as a list of decisions about where a request goes, and the search for a free name is a separate job that happens to sit inside one of them.

Tests should pin down that a relayed header naming a root host or the create host yields the matching redirect, including with mixed case, a port and surrounding spaces. They should also check that the ambient host equals the raw header in each case, that an ordinary tenant in the header is not caught by either redirect, that a missing header does not throw in the host step, and that direct requests to the same hosts redirect as before.

@@ -3,6 +3,8 @@
  * before passing the request on. Requests that come in on the proxy domain take their host from
  * the tenant header that the proxy domain filter adds. Static asset paths skip all later checks.
  * Root demo hosts are redirected away. The create host is sent to a fresh random subdomain.
+ * Both are matched on the tenant host, so requests relayed through the proxy domain are routed
+ * like direct ones.
  * Blocked admin pages go to AccessDenied. Hosts whose demo engine reports expiry go to
  * DemoExpired. The host must be set first, because MultiTenantDemoEngine and the registries key on
  * it.
@@ -33,20 +35,27 @@
             // ambient host set.
             if (requestUri == null) return Next.Invoke(context);
             string host = requestUri.Host;
+            // Stays the request's own host unless the request came in on the proxy domain.
+            string tenantHost = host;
             if (host == "proxy.net")
             {
                 // This header is the one MultiTenantProxyDomainFilter stamps on requests that it
                 // forwards to the server address.
-                Service.Get<IAmbientContext>()["Host"] = HttpContext.Current.Request.Headers["X-MultiTenantHost"];
+                tenantHost = HttpContext.Current.Request.Headers["X-MultiTenantHost"];
             }
-            else
-            {
-                Service.Get<IAmbientContext>()["Host"] = host;
-            }
+            // Stored exactly as received, because the registries key on this value.
+            Service.Get<IAmbientContext>()["Host"] = tenantHost;
 
             // simple, static, images, etc don't need to go through the licensing bit
             if (Regex.Match(context.Request.Uri.ToString(), "/Content|Scripts|Vfs|bundles/", RegexOptions.IgnoreCase).Success) return Next.Invoke(context);
 
+            return RouteByTenant(context, ToRoutingHost(tenantHost));
+        }
+
+        // Applies the demo routing. The host parameter is the tenant host as ToRoutingHost gives it,
+        // never the proxy domain that a relayed request came in on.
+        private Task RouteByTenant(IOwinContext context, string host)
+        {
             if (host == "passworddemo.example" || host == "www.passworddemo.example")
             {
                 context.Response.Redirect("http://vendor.example/PasswordServer/LiveDemo.aspx");
@@ -54,16 +63,7 @@
             }
             if (host == "create.passworddemo.example")
             {
-                string randomHost;
-                // Draws PairingCodeLength-digit codes until one has no database file yet; for
-                // example, a code of 12345678 gives host 12345678 followed by a dot and DemoHost.
-                do
-                {
-                    int code = CoreRandom.GetInt32WithDigits(MultiTenantDemoEngine.PairingCodeLength);
-                    randomHost = code + "." + MultiTenantDemoEngine.DemoHost;
-                }
-                while (System.IO.File.Exists(DatabaseEngineService.PathFromHost(randomHost)));
-                context.Response.Redirect("https://" + randomHost);
+                context.Response.Redirect("https://" + PickUnusedDemoHost());
                 return Task.FromResult<object>(null);
             }
             // The License page is blocked only once the server is registered. The two other paths
@@ -87,5 +87,29 @@
             }
             return Next.Invoke(context);
         }
+
+        // Brings a tenant host to the form the routing compares with: no surrounding space, no port,
+        // lower case. Uri.Host already has that form, but a header value may not. A missing header
+        // stays null, which matches no demo host.
+        private static string ToRoutingHost(string tenantHost)
+        {
+            if (tenantHost == null) return null;
+            string routingHost = tenantHost.Split(':')[0];
+            return routingHost.Trim().ToLowerInvariant();
+        }
+
+        // Draws PairingCodeLength-digit codes until one has no database file yet; for example, a
+        // code of 12345678 gives host 12345678 followed by a dot and DemoHost.
+        private static string PickUnusedDemoHost()
+        {
+            string randomHost;
+            do
+            {
+                int code = CoreRandom.GetInt32WithDigits(MultiTenantDemoEngine.PairingCodeLength);
+                randomHost = code + "." + MultiTenantDemoEngine.DemoHost;
+            }
+            while (System.IO.File.Exists(DatabaseEngineService.PathFromHost(randomHost)));
+            return randomHost;
+        }
     }
 }
